The Terms/EULA panel chooses its language silently. When nothing is selected in app state, it reads the stored language, and if that read fails, returns nothing or finds an empty value, it quietly falls back to "EN". Only the error case ever surfaces, and only as a message box. Language changes from the picker, failures while loading translations, and the Accept/Cancel answer leave no trace either. An answer given with no result handler attached simply disappears. Each of these outcomes should show up in the application log, with its reason, so wrong-language and lost-answer problems can be diagnosed. Visible behaviour must not change.

The component decides its display language in `OnParametersSetAsync`. If `_appState` exists and `Language` is blank, it first uses the app state's selected language. Otherwise it reads from platform storage under a key built from `_globalState.LocalStorage.language` plus `Utility.Appl.ApplicationName`. A usable stored value becomes `Language`. Every other outcome ends with `Language = "EN"`, and only a non-empty `out_err` produces a message box. The existing comment says so openly: a null result or an empty stored value "falls through to the default without a message". That is fine for the user, but nothing else records it either.

In practice, when someone sees the terms in English although they picked another language earlier, nothing tells a maintainer why. Four different paths all land on the same outcome: a null result, a reported error, an empty string in storage, or the app-state selection winning. The storage key is computed inline and then discarded, so even the key that was read is not available afterwards.

The same gap exists on the other paths. When `_appState` is null, the whole resolution is skipped and `Language` stays blank. The render tree, visible right next to the picker's `Value` parameter, calls `_appState.T("Select language")` anyway, so the later failure would probably look unrelated to its real cause. A note at the point where resolution is skipped makes that connection obvious.

The picker's `ValueChanged` callback assigns `Language` and awaits `_appState.LoadTranslations(false, __value)` inside an inline lambda. A failure there surfaces through the event callback with no context about which language was being loaded. Finally, `HandleAccept` and `HandleCancel` invoke `OnResult?.Invoke(...)`. When the parent forgot to pass `OnResult`, the user's answer is dropped without a word, and that is exactly the kind of wiring mistake a log line catches immediately.

Since this is a Blazor component, the natural tool is an injected `ILogger<AuthenticationTermsEula>` next to the other `[Inject]` properties. It needs `using Microsoft.Extensions.Logging;`, and logging is part of the standard Blazor host setup, so injection resolves without new registrations. I prefer this over `System.Diagnostics.Debug`, which vanishes in release builds and has no levels. I also prefer it over extra message boxes, which would change what the user sees, and the task explicitly forbids that.

For the resolution path I pull the storage key into a local `storageKey` so it can be logged. Every branch then gets one structured entry. The app-state path logs at Debug. A successful storage read logs at Debug with the key. The three fallback reasons each get their own entry: a null result is a Warning, a reported `out_err` is an Error carrying the raw text, and an empty stored value is Information, because it is the normal first-run case. I log before the `ShowOkAsync` call, so the entry exists even if the user never dismisses the box. The message box condition, its texts and the final `Language = "EN"` stay exactly as they are. The comment about falling through "without a message" needs mending to say the reason is now logged.

For the skipped case I add a separate `_appState == null` check with a Warning ahead of the existing condition. I leave the existing `if (_appState != null && string.IsNullOrWhiteSpace(Language))` untouched rather than restructuring it into an early return. That keeps the resolution block's indentation and logic identical. The extra check has no side effect beyond the log entry.

I did consider wrapping `_platform.GetAsync` in a try/catch that logs and rethrows. The result's type is not named anywhere in this code, though, and the call only appears with `var`, so declaring the variable outside a try block would mean guessing a type. The branches after the read already cover the outcomes the platform reports in-band through `out_err`. I leave thrown exceptions to propagate as they do now.

For the picker I move the body of the lambda into a private `HandleLanguageChanged` method. The lambda becomes `async __value => await HandleLanguageChanged(__value)`, so `CreateInferredEventCallback` still infers `string` from `Language` as before. The method assigns `Language`, records the previous and new language at Information level, and awaits `LoadTranslations` inside a try/catch. The catch logs an Error with the language and rethrows. The order of assignment and loading is unchanged, and so is the exception that reaches the Blazor event dispatcher; it just gets a log entry first. The comment above the line mentions what the callback does and stays accurate once it names the new method.

For the buttons, `HandleAccept` and `HandleCancel` keep their `Task.Delay(10)` and then call a shared `ReportResult(bool accepted)`. If `OnResult` is null, it logs a Warning saying the answer was not reported and returns. That matches today's `?.` skip. Otherwise it logs the answer with the current `Language` and invokes the delegate. A try/catch around the invoke logs and rethrows, so an exception in the parent's handler is attributed to this step. The comment about the 10 ms delay stays, because the delay is still there.

Here is a concrete example. Say app state has no selection and storage returns a result with empty `out_err` and empty `out_value_str`. Today the component sets `Language` to "EN" and nothing else happens. With the new lines it writes one Information entry, "No Terms/EULA language stored under key '…'; falling back to 'EN'.", with the actual key filled in, and then sets "EN". If instead `out_err` is "timeout", today the user sees the translated error box with " timeout" appended and `Language` becomes "EN". Now an Error entry naming the key and "timeout" is written first, then the identical box appears, then "EN".

A second example covers the answer. A parent renders the component without `OnResult` and the user clicks Accept. Today, after 10 ms, nothing happens. Now a Warning states that the answer was accepted but no handler is set. With a handler present, an Information entry such as "Terms/EULA accepted with language 'DE'." precedes the callback, and the callback still receives `true`.

Levels matter so the log does not drown normal use. Successful resolutions stay at Debug, routine choices and answers are Information, and only genuinely odd states reach Warning or Error. All templates use named placeholders, so structured sinks can filter by `StorageKey`, `Language` or `Answer`. None of the logged values is sensitive: they are a storage key name, a language code and an error string the user is already shown.

A test can render the component with a fake `IPlatformBase` and a capturing `ILogger<AuthenticationTermsEula>`. For an `out_err` result it should pin down exactly one Error entry containing the key and error text, `Language` equal to "EN", and the message box shown once. For an empty stored value it should see one Information entry and no message box. Clicking Accept with `OnResult` unset should produce one Warning. With a handler set, the handler should receive `true` exactly once, confirming that the logging added no second invocation.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using nortetix.UI;
 using nortetix.UI.Services;
 using pE.Services;
@@ -27,6 +28,7 @@
       [Inject] private IAppStateBase _appState { get; set; }
       [Inject] private IPlatformBase _platform { get; set; }
       [Inject] private IMessageBoxService _messageBoxService { get; set; }
+      [Inject] private ILogger<AuthenticationTermsEula> _logger { get; set; }
 
       [Parameter] public bool Visible { get; set; } = true;
 
@@ -48,6 +50,13 @@
 
       protected override async Task OnParametersSetAsync()
       {
+         if (_appState == null)
+         {
+            // Without app state the language is not resolved and every label lookup during
+            // rendering depends on it, so the skip is recorded where it happens.
+            _logger.LogWarning("Terms/EULA language resolution skipped: app state is not available (Language='{Language}').", Language);
+         }
+
          // Resolution runs only while Language is blank, so a value chosen in the picker or set
          // earlier survives later parameter updates.
          if (_appState != null && string.IsNullOrWhiteSpace(Language))
@@ -55,22 +64,39 @@
             if (_appState.HasSelectedLanguage())
             {
                Language = _appState.SelectedLanguage!;
+               _logger.LogDebug("Terms/EULA language '{Language}' taken from the app state selection.", Language);
             }
             else
             {
                // The storage key is the language key name with the application name appended, so
                // each application keeps its own stored language.
-               var result = await _platform.GetAsync(_globalState.LocalStorage.language + Utility.Appl.ApplicationName);
+               var storageKey = _globalState.LocalStorage.language + Utility.Appl.ApplicationName;
+               var result = await _platform.GetAsync(storageKey);
                // A stored value is used only when the read returned something, reported no error
                // and held a non-empty string.
                if (result != null && string.IsNullOrEmpty(result.out_err) && !string.IsNullOrEmpty(result.out_value_str))
                {
                   Language = result.out_value_str!;
+                  _logger.LogDebug("Terms/EULA language '{Language}' read from storage key '{StorageKey}'.", Language, storageKey);
                }
                else
                {
+                  // Every fallback is logged with its reason before any message box is awaited.
+                  if (result == null)
+                  {
+                     _logger.LogWarning("Terms/EULA language read from storage key '{StorageKey}' returned no result; falling back to 'EN'.", storageKey);
+                  }
+                  else if (!string.IsNullOrEmpty(result.out_err))
+                  {
+                     _logger.LogError("Terms/EULA language read from storage key '{StorageKey}' failed: {Error}; falling back to 'EN'.", storageKey, result.out_err);
+                  }
+                  else
+                  {
+                     _logger.LogInformation("No Terms/EULA language stored under key '{StorageKey}'; falling back to 'EN'.", storageKey);
+                  }
+
                   // Only a reported error is shown to the user; a null result or an empty stored
-                  // value falls through to the default without a message.
+                  // value falls through to the default without a message, though it is logged above.
                   if (result != null && !string.IsNullOrEmpty(result.out_err))
                   {
                      // The title and the text are translated when app state exists, with the raw
@@ -98,9 +124,10 @@
             __builder.AddComponentParameter(3, "PlaceholderText", _appState.T("Select language"));
             __builder.AddComponentParameter(4, "AriaLabel", _appState.T("Select language"));
             __builder.AddComponentParameter(5, "Value", Language);
-            // Two-way binding: a picker change writes into Language, which the empty check above
-            // then leaves alone, and loads that language's texts for the terms.
-            __builder.AddComponentParameter(6, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, async __value => { Language = __value; await _appState.LoadTranslations(false, __value); }, Language));
+            // Two-way binding: a picker change goes through HandleLanguageChanged, which writes into
+            // Language, which the empty check above then leaves alone, and loads that language's
+            // texts for the terms.
+            __builder.AddComponentParameter(6, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, async __value => await HandleLanguageChanged(__value), Language));
             // Supplied alongside Value and ValueChanged, following the Blazor binding convention,
             // to name Language as the bound field.
             __builder.AddComponentParameter(7, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Language));
@@ -190,18 +217,56 @@
          }
       }
 
+      private async Task HandleLanguageChanged(string value)
+      {
+         var previous = Language;
+         Language = value;
+         _logger.LogInformation("Terms/EULA language changed from '{Previous}' to '{Language}'; loading translations.", previous, value);
+         try
+         {
+            await _appState.LoadTranslations(false, value);
+         }
+         catch (Exception ex)
+         {
+            _logger.LogError(ex, "Loading translations for Terms/EULA language '{Language}' failed.", value);
+            throw;
+         }
+      }
+
       private async Task HandleAccept()
       {
          // Both handlers await 10 ms before invoking OnResult, so the parent's callback runs after
          // an asynchronous yield rather than directly inside the click dispatch.
          await Task.Delay(10);
-         OnResult?.Invoke(true);
+         ReportResult(true);
       }
 
       private async Task HandleCancel()
       {
          await Task.Delay(10);
-         OnResult?.Invoke(false);
+         ReportResult(false);
+      }
+
+      private void ReportResult(bool accepted)
+      {
+         var answer = accepted ? "accepted" : "declined";
+         if (OnResult == null)
+         {
+            // The answer is skipped as before, but the missing handler is recorded.
+            _logger.LogWarning("Terms/EULA {Answer} but no OnResult handler is set; the answer is not reported.", answer);
+            return;
+         }
+
+         _logger.LogInformation("Terms/EULA {Answer} with language '{Language}'.", answer, Language);
+         try
+         {
+            OnResult.Invoke(accepted);
+         }
+         catch (Exception ex)
+         {
+            _logger.LogError(ex, "OnResult handler failed while reporting Terms/EULA {Answer}.", answer);
+            throw;
+         }
       }
    }
 }
